A camera whose viewport starts shrunk to 10% or less (for example, a transition that begins from a collapsed view) is handled badly before any snapshot has been stored. GetValidCameraData then returns a snapshot holding only default values, DisplayScale reads as zero, and FullRectNow reports the tiny rect as the full viewport. Until a usable snapshot exists, callers should get the camera's real current state, a neutral scale and a full-screen rect. They should also be able to tell whether stored data exists yet. Cameras that start at a normal size must behave exactly as today.

The class keeps a stored CameraData snapshot. It refreshes that snapshot only when the camera's rect is larger than 0.1 in both width and height. The condition is written inline in StorageCameraData. When it holds, it sets _hasStoraged, saves the camera into _storageData, copies the rect into _fullCamRect and resets _displayScale to Vector2.one. When it does not hold, nothing at all happens. That is intended while a transition shrinks an already-stored camera. The stale snapshot is meant to win there.

The weak spot is the state before the first successful store. The constructor creates _storageData with new CameraData(), so it holds only default field values. It copies whatever camera.rect is into _fullCamRect and never touches _displayScale, which for a Vector2 field means (0, 0). GetValidCameraData takes its first branch whenever _percentageOfVisiblePort >= 1 or !_hasStoraged. It calls StorageCameraData and returns _storageData unconditionally. The existing comment admits the result: if nothing was ever stored and the viewport is too small, the returned data holds default values.

Take a camera constructed with rect (0, 0, 0.05, 0.05). Under the present lines, FullRectNow is (0, 0, 0.05, 0.05) and DisplayScale is (0, 0). Every call to GetValidCameraData returns the default snapshot, whatever PercentageOfVisiblePort is, because the store never succeeds and _hasStoraged stays false. Anything that multiplies by DisplayScale collapses to zero. Anything that uses the returned matrices works with defaults rather than the camera. Under the new lines, FullRectNow starts as (0, 0, 1, 1) and DisplayScale as (1, 1). GetValidCameraData returns a fresh CameraData filled by SaveCameraData from the camera as it currently is.

For a camera constructed with rect (0, 0, 1, 1), nothing changes. The constructor keeps that rect because it passes the usability check. The first GetValidCameraData call stores successfully and returns the shared _storageData, as before. The constructor now also sets _displayScale to Vector2.one. The first successful StorageCameraData already set that value, so only code reading DisplayScale before any store sees a difference, and there the old value was the meaningless (0, 0). The existing tests store first with such a camera, then read with 0.5 and with 1. They go through exactly the paths they took before.

I want the size threshold in one place. The constructor now needs the same judgement as StorageCameraData. I move it into a private static IsViewportUsable(Rect) backed by a MinStorableViewportSize constant of 0.1f. The comparison stays strictly greater-than in both axes. A rect of exactly 0.1 by 0.1 is still rejected, as it is today. A NaN width or height also fails the comparison, as it already did.

For the fallback value in GetValidCameraData I considered two options. One is to keep returning _storageData but fill it from the live camera even when the rect is small. That would mark half-valid data as stored and defeat the rule that tiny viewports never overwrite the snapshot. It would also set _hasStoraged, so later shrinking would keep the tiny-viewport projection forever. The other option is a new CameraData filled by SaveCameraData(_camera), handed out without touching _storageData or _hasStoraged. The else branch already builds snapshots this way, and it keeps the stored state clean. I take the second. As soon as the camera grows past the threshold, the next call stores normally and switches back to the shared instance.

The live fallback reflects the shrunk camera. Its projection, pixel size and frustum planes belong to the small viewport, not the eventual full one. That is still the truthful state of the camera, and it is far more useful than default values. Transform, clipping and clear settings come from the camera in either case. I say this in the comment next to the fallback so nobody mistakes it for a full-view snapshot.

To express this, I split the combined condition in GetValidCameraData. The !_hasStoraged case gets its own block. It tries StorageCameraData, returns _storageData if that succeeded, and otherwise returns the live snapshot. The _percentageOfVisiblePort >= 1 case keeps its old body, refresh and return the shared instance, but it is now reached only once something is stored. The else branch for a percentage below 1 with stored data is untouched. The comment about the shared instance stays true only for the stored paths, so I reword it. The part about default values is now false, and I drop it.

The constructor's full-rect default also needs care. FullRectNow is probably read by the transition code as the rect to return to. A camera that starts shrunk gives no hint of its real full viewport. The whole screen, (0, 0, 1, 1) in viewport fractions, is the least surprising guess. It is only a starting value. The first successful StorageCameraData overwrites it with the real rect, and the public setter still lets callers set it explicitly. The existing comment that reading camera.rect makes a null camera fail stays accurate, because I still read it first.

Callers can now tell the cases apart through a read-only HasStoredData property that simply exposes _hasStoraged. Without it, a caller that gets a live fallback has no way to know it is not the stored snapshot. It could, for instance, hold on to it expecting later refreshes, which only the shared instance receives. The property adds no state and changes nothing for existing callers. The header comment at the top gets a sentence on the behaviour before the first store, so the class description stays honest.

Callers that stored first are unaffected. CameraManager calls StorageCameraData on the main camera, and the tests do the same before changing PercentageOfVisiblePort. Their rect assertion after setting the percentage back to 1 still compares against the stored rect that StorageCameraData just refreshed. Nothing is renamed, and no existing public member changes its signature.

A test should pin down several things. A camera constructed with a 0.05 by 0.05 rect should report HasStoredData false, FullRectNow equal to (0, 0, 1, 1) and DisplayScale equal to (1, 1). Its GetValidCameraData should return data whose rect equals the camera's current rect, not a default one. Two such calls should return distinct instances. After the camera's rect is set to (0, 0, 1, 1), the next call should flip HasStoredData to true and return a snapshot with that rect. Repeated calls from then on should return the same instance. A rect of exactly 0.1 by 0.1 should still count as unusable.

@@ -4,6 +4,9 @@
  * GetValidCameraData returns either the refreshed stored snapshot or a new live snapshot. Which
  * one depends on PercentageOfVisiblePort and on whether anything was stored. The live snapshot
  * takes its projection, viewport and frustum fields from the stored one.
+ * Until a snapshot has been stored (the camera may start with a viewport of 10% or less),
+ * GetValidCameraData returns a live snapshot of the camera as it is, FullRectNow starts as the
+ * whole viewport and DisplayScale starts at one.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
         float _percentageOfVisiblePort;//缩放是为了吧摄像机视口放大，看不到画面的边界
         private Rect _fullCamRect;
         private bool _hasStoraged;
+        /// <summary>
+        /// Viewport width and height (in viewport fractions) must both exceed this to be stored.
+        /// </summary>
+        private const float MinStorableViewportSize = 0.1f;
         private Vector2 _displayScale;
         public Vector2 DisplayScale
         {
@@ -54,12 +61,30 @@
 
         }
 
+        /// <summary>
+        /// False until StorageCameraData has captured a viewport larger than the minimum size.
+        /// While false, GetValidCameraData returns a live snapshot instead of stored data.
+        /// </summary>
+        public bool HasStoredData
+        {
+            get { return _hasStoraged; }
+        }
+
+        private static bool IsViewportUsable(Rect rect)
+        {
+            return rect.width > MinStorableViewportSize && rect.height > MinStorableViewportSize;
+        }
+
         public CustomCamera(Camera camera)
         {
             _camera = camera;
             _percentageOfVisiblePort = 1;
             // Reads camera.rect, so a null camera fails here.
-            _fullCamRect = _camera.rect;
+            Rect startRect = _camera.rect;
+            // A camera that starts shrunk does not tell us its full viewport, so assume the whole
+            // screen until a real snapshot is stored.
+            _fullCamRect = IsViewportUsable(startRect) ? startRect : new Rect(0f, 0f, 1f, 1f);
+            _displayScale = Vector2.one;
 
             _hasStoraged = false;
             _storageData = new CameraData();
@@ -69,7 +94,7 @@
         {
             // rect is in viewport fractions, so while the view is shrunk to 10% or less the last
             // larger snapshot is kept.
-            if (_camera.rect.width > 0.1f && _camera.rect.height > 0.1f)
+            if (IsViewportUsable(_camera.rect))
             {
                 _hasStoraged = true;
                 _storageData.SaveCameraData(_camera);
@@ -80,10 +105,23 @@
 
         public CameraData GetValidCameraData()
         {
-            // Returns the same shared _storageData instance every time, so earlier callers see
-            // later refreshes. If nothing was ever stored and the viewport is too small, it holds
-            // default values.
-            if (_percentageOfVisiblePort>=1 || !_hasStoraged)
+            // Once something has been stored, the stored path returns the same shared _storageData
+            // instance every time, so earlier callers see later refreshes.
+            if (!_hasStoraged)
+            {
+                StorageCameraData();
+                if (!_hasStoraged)
+                {
+                    // Nothing usable was ever stored and _storageData still holds default values,
+                    // so hand out the camera as it is now. Its projection, pixel and frustum
+                    // fields belong to the current (small) viewport.
+                    CameraData liveCamData = new CameraData();
+                    liveCamData.SaveCameraData(_camera);
+                    return liveCamData;
+                }
+                return _storageData;
+            }
+            if (_percentageOfVisiblePort>=1)
             {
                 StorageCameraData();
                 return _storageData;
